A unit's button record only knows the current selection. When a delegate switches from one button to another, or presses a chosen button again to withdraw it, the earlier choice and its time are gone, so nobody can later explain how a disputed vote came about. We want each unit's record to keep the whole sequence of selections, withdrawals and repeated presses of the already chosen button in single selection, in order and with times, and to let callers read it. The current selection, its timestamps and its order must stay as they are today.

The header comment promises a record of one unit's presses in press order, each with a timestamp. What the class holds is narrower: the Votes list contains only the buttons that are chosen right now. Anything that was chosen and then given up leaves no trace, and the code that gives it up is the same code that destroys the evidence.

There are two places where that happens. In single selection, Vote calls Votes.Clear() and then Add, so the previous button and its TimeStamp vanish with every press, even when the same button is pressed again. Elsewhere, Remove finds the event by button number and calls RemoveAt, which discards the event without noting when the withdrawal took place. For a voting system the withdrawn choice is exactly the part someone may want to see afterwards.

Take a unit with a limit of 1 that presses 2, then 3, then 3 again. Today Votes ends with one event for button 3, stamped at the third press. Nothing says that 2 was ever chosen, nor when 3 first was. With the new code Votes ends the same way, but the history reads: 2 selected, 2 deselected, 3 selected, 3 confirmed. The second and third entries carry the same time, because they come from one press.

Now take a unit with a limit of 3 that presses 4, 1 and 4 again. The header says presses toggle in this mode, so GetVotes returns just 1, and button 4 might as well never have been touched. Afterwards GetVotes still returns 1, while the history holds 4 selected, 1 selected and 4 deselected, each with its own time.

The tempting shortcut is to keep withdrawn events in Votes and mark them as inactive. I reject that because Votes is protected and its count and contents are the current selection: IsEmpty tests Votes.Count and GetVotes projects every element. Stale events in that list would make both wrong, and UnitVoteButtonEvent and DelegateVoteButtonEvent both derive from this class and may read the list too. A separate private list that only grows leaves the meaning of Votes untouched.

I also prefer not to reuse VoteEvent for the history entries. It is assigned here with a button number and a time, which cannot say whether the button was turned on or off. A small immutable VoteButtonChange with a kind beside those two values says it plainly. Three kinds are enough: Selected, Deselected and Confirmed. Confirmed is needed because pressing the chosen button again in single mode renews its timestamp, and writing that down as a deselection followed by a selection would suggest a change of mind that never happened.

Recording belongs in the lowest helpers, not only in Vote. Add and Remove are protected, so a derived class can probably call them directly, and such a call should be recorded as well. Add therefore goes through a private Append that puts the event into Votes and writes the matching entry with one shared time, so the two can never disagree. Remove writes its entry only after a button is found, which means the early return of false for an unknown button leaves no false withdrawal behind. A derived class that changes Votes itself would bypass the history; whether either of them does so still has to be checked.

Single selection needs its own handling, since it clears the list instead of calling Remove. The clock is read once at the start, the kind is decided while the old choice is still in Votes, and every other button is noted as deselected before the clear. On the very first press there is nothing to deselect, so only one Selected entry appears. The loop would also cope with more than one event in the list, although single mode should never hold more than one. Calling Remove there would work too, but it would read the clock separately and split one press over two slightly different times.

For reading, GetHistory returns an array copy, in the same manner as GetVotes. A caller can keep or sort the result without disturbing the record, and the entries have no setters. I leave IVoteButtonEvent alone, since another implementer would stop compiling if it grew a member. Code that holds only the interface will need the base type to reach the history, which I accept for now. The constructor signature and the signatures of Add, Remove and Vote do not change, so the derived classes should need no adaptation, unless one of them already has a member called GetHistory, in which case the compiler would warn about hiding.

The history grows with each press for as long as the object lives. An entry is only a number, a kind and a time, and a person can press a button only so often, so I see no reason for a cap; dropping the oldest entries would defeat the purpose anyway. Times keep coming from System.DateTime.Now, as the events' stamps do today, so an entry and its event can be compared directly.

Tests should pin the two sequences above, including the equal times when one single-mode press replaces another button. They should check that the last Confirmed entry has the same time as the event in Votes, perhaps through a small test subclass. A call to Remove for a button that is not chosen should return false and leave the history as it was. Finally, altering the array from GetHistory must not affect the next call, and GetVotes must give the same result as before in both modes.

@@ -1,7 +1,8 @@
 /*
  * Records one unit's vote-button presses in press order, each with a timestamp. A limit of 1 means
  * single selection, where each press replaces the choice. Any other limit makes presses toggle
- * buttons on and off. Both paths keep at most one event per button number.
+ * buttons on and off. Both paths keep at most one event per button number. Choices that are
+ * replaced or toggled off leave the current selection but stay in a separate history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,34 @@
 
 namespace SolnoRia.Processor.VotingProcessor.Model
 {
+	/// <summary>
+	/// What happened to a button. Confirmed is a repeated press of the button that is already
+	/// chosen in single selection.
+	/// </summary>
+	public enum VoteButtonChangeKind
+	{
+		Selected,
+		Deselected,
+		Confirmed
+	}
+
+	/// <summary>
+	/// One entry in the selection history of a unit.
+	/// </summary>
+	public class VoteButtonChange
+	{
+		public int ButtonNumber { get; }
+		public VoteButtonChangeKind Kind { get; }
+		public System.DateTime TimeStamp { get; }
+
+		public VoteButtonChange(int buttonNumber, VoteButtonChangeKind kind, System.DateTime timeStamp)
+		{
+			ButtonNumber = buttonNumber;
+			Kind = kind;
+			TimeStamp = timeStamp;
+		}
+	}
+
 	public abstract class VoteButtonEventBase : IVoteButtonEvent
 	{
 		protected readonly int AllowMultipleSelectionNumber;
@@ -21,6 +50,11 @@
 		public bool IsEmpty => Votes.Count == 0;
 		public int SystemUnitId { get; protected set; }
 		protected List<VoteEvent> Votes = new List<VoteEvent>();
+		/// <summary>
+		/// Only ever grows. Votes holds the current selection, this holds how it came about.
+		/// </summary>
+		private readonly List<VoteButtonChange> _history = new List<VoteButtonChange>();
+
 		public VoteButtonEventBase(int systemUnitId, int nrOfMultipleSelection)
 		{
 			SystemUnitId = systemUnitId;
@@ -35,6 +69,15 @@
 		public int[] GetVotes()
 		{
 			return Votes.Select(v => v.ButtonNumber).ToArray();
+		}
+
+		/// <summary>
+		/// Every change of the selection, oldest first, including choices given up since.
+		/// The array is a copy.
+		/// </summary>
+		public VoteButtonChange[] GetHistory()
+		{
+			return _history.ToArray();
 		}
 		/// <summary>
 		/// Maps each option to button OptionChoice + 1, so OptionChoice 0 matches button 1.
@@ -63,12 +106,27 @@
 			int index = Votes.FindIndex(b => b.ButtonNumber == buttonNumber);
 			if (index < 0) return false;
 			Votes.RemoveAt(index);
+			Record(buttonNumber, VoteButtonChangeKind.Deselected, System.DateTime.Now);
 			return true;
 		}
 
 		protected void Add(int buttonNumber)
 		{
-			Votes.Add(new VoteEvent(){ButtonNumber = buttonNumber, TimeStamp = System.DateTime.Now});
+			Append(buttonNumber, VoteButtonChangeKind.Selected, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// The event and its history entry share one timestamp.
+		/// </summary>
+		private void Append(int buttonNumber, VoteButtonChangeKind kind, System.DateTime timeStamp)
+		{
+			Votes.Add(new VoteEvent(){ButtonNumber = buttonNumber, TimeStamp = timeStamp});
+			Record(buttonNumber, kind, timeStamp);
+		}
+
+		private void Record(int buttonNumber, VoteButtonChangeKind kind, System.DateTime timeStamp)
+		{
+			_history.Add(new VoteButtonChange(buttonNumber, kind, timeStamp));
 		}
 
 		/// <summary>
@@ -79,8 +137,14 @@
 		{
 			if (IsSingleSelection)
 			{
+				var now = System.DateTime.Now;
+				var kind = Contains(buttonNumber) ? VoteButtonChangeKind.Confirmed : VoteButtonChangeKind.Selected;
+				foreach (var replaced in Votes.Where(v => v.ButtonNumber != buttonNumber))
+				{
+					Record(replaced.ButtonNumber, VoteButtonChangeKind.Deselected, now);
+				}
 				Votes.Clear();
-				Add(buttonNumber);
+				Append(buttonNumber, kind, now);
 				return;
 			}
 
